A user database file can contain rows that collide: two groups under one group id, or the same group or user name twice. Today a repeated group id throws in the middle of the import, and repeated names pass without a word. Report such rows as ordinary row errors that say what collides, keep the first valid row, and carry on with the rest. Users that point at a group id with contradictory group rows should get an error too, not land in whichever group came first. Names already stored, but listed once in the file, must still update.

The importer keeps one state object per import, and each group row registers its group there under the group_id from the file. That registration is a plain dictionary Add, and the comment beside it already admits that it throws when two group rows share an id. Every problem that is checked for in a group row, such as a group id that does not parse, turns into an error result for that row. A repeated id is just as much a fault of one row, yet it surfaces as an ArgumentException from inside the conversion.

Repeated names are the quieter half of the problem. The only name lookup a group or user row goes through is the one for objects that are already stored. Nothing remembers which names this file has used so far. If the name is not stored, each of the two rows creates its own object with the same name. If it is stored, both rows fetch the same object and the later row writes over what the earlier one set, so for a group the level and access right of the last row win without anyone being told.

Take a file with group 1 "Admins" followed by group 1 "Guests". Under the present lines the first row registers, the second creates or fetches its group and then fails on the Add with an exception. Whether the base class catches that is still to be checked, but the row-level error path is certainly bypassed. Under the new lines the second row gives an error result reading "User Group Id '1' is already used by another User Group." and the conversion can move on to the next row.

Now take two rows for a user "anna", both with a valid group, where no such user is stored. Today both lookups miss and two user objects named "anna" are created. With the change the first row claims the name and converts as before, and the second returns "User 'anna' is listed more than once." If "anna" is stored, the first row still reuses the stored user, and the second no longer gets to touch it.

I keep the first row rather than the last. Conversion works row by row, so by the time the second row turns up, the result for the first has probably been handed on already, and taking it back would need a second pass or a buffer. Refusing the later row fits the way the code already returns one result per row. It does change the outcome for a stored name listed twice, where the last row used to win, and that is why the task says plainly that the first valid row is kept.

Swapping Add for an indexer assignment would stop the exception in one line, but it would be worse than the present state. The id would silently move to the later group, and every user with that id would follow it. Skipping the registration quietly has the mirror fault. The person running the import has to learn that the file contradicts itself, so the row error is the right channel.

That leads to the users of a disputed id. In the example with "Admins" and "Guests" both under 1, a user row with group_id 1 could mean either. Attaching it to "Admins" because that row came first would be a guess about access rights. So the state also keeps a set of conflicting group ids, and a user row that refers to one gets "User Group with id '1' is listed with conflicting rows." This relies on all group rows being converted before any user row, which the table order described in the header gives.

A name repeated under a second id needs the same care. With 1 "Admins" and 2 "Admins", the second row is refused with a message that names id 1 as the place where the group is already listed, and id 2 goes into the conflicting set. Users of id 1 are fine. Users of id 2 get the conflict message instead of "does not exist", which would be misleading for an id that is plainly in the file. It also covers a third row, 2 "Guests": that group may register, but users of id 2 still stay out, because the file has said two things about the id.

One repeat is not a contradiction: the same id with the same name. The row is redundant and gets an error, but the id still means exactly one group, so I leave it out of the conflicting set and its users import normally. To tell this case apart I store the id against each group name taken in the file, instead of a bare set of names. I compare with the name text from the row and not with a property of the group object, so nothing depends on how that property behaves.

The order of the checks matters. The collision check for groups comes after the name, level, access right and id have all been accepted, and registration happens only for a row that passes it. For users the name is claimed after the group has been resolved. A user row that fails because its group is missing therefore does not block a later, valid row with the same name. Today that later row imports, and it should go on doing so.

The check also has to run before the lookup of stored objects leads to any change. A stored group is modified in place, so refusing the row after its level had been set would report an error and still leave the change on the object. With the check placed ahead of the lookup, a refused row leaves the group as the earlier row set it. For users the same placement holds.

Names are compared case-sensitively through the default comparer, so "Admins" and "admins" remain two different groups. The lookups of stored objects probably use the same default, and a looser rule here would refuse rows that the rest of the conversion treats as distinct. If the service itself ignores case, that is a separate question.

The new state lives inside the private state class, so nothing carries over from one import to the next. UserManagementService constructs the importer, and nothing about that construction has to change for this. Two comments do need mending: the one saying that Add throws for a shared id, and the summary claiming that a failing group row never touches the state, since a colliding row now marks its id.

Tests should pin the two-name id, the two-id name and the exact repeat, each with a user row behind it, checking both the error text and which users survive. They should also cover a repeated user name, once stored and once new, and a bad user row followed by a good one with the same name. The case I would guard most is a stored group or user listed exactly once, which must convert without error and still be marked as existing.

@@ -3,7 +3,9 @@
  * InitializeImportAsync loads every stored group and user by name into an InitializationData
  * object, and Convert casts and reads that same object as its state for each row. Group rows
  * register themselves in that state under the file's group_id, so that later user rows can resolve
- * their group. GetReader lists the user_group table before the users table. ImportOverrideAsync
+ * their group. A row that collides with an earlier row of the same file becomes an error result,
+ * and so does a user row whose group_id has contradictory group rows.
+ * GetReader lists the user_group table before the users table. ImportOverrideAsync
  * first checks the file's db_information table, then sorts the converted models into new and
  * existing sets and saves groups before users.
  */
@@ -37,6 +39,23 @@
             /// </summary>
             public IDictionary<int, UserGroup> ImportedUserGroups { get; } = new Dictionary<int, UserGroup>();
 
+            /// <summary>
+            /// Group names taken by rows of this file, each with the group_id it was registered
+            /// under. Filled together with <see cref="ImportedUserGroups"/>.
+            /// </summary>
+            public IDictionary<string, int> ImportedUserGroupIds { get; } = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Values of group_id for which the file holds contradictory group rows, so that a user
+            /// row referring to one of them cannot be assigned reliably.
+            /// </summary>
+            public ISet<int> ConflictingGroupIds { get; } = new HashSet<int>();
+
+            /// <summary>
+            /// Names of the users converted without error in this run.
+            /// </summary>
+            public ISet<string> ImportedUserNames { get; } = new HashSet<string>();
+
             public InitializationData(IDictionary<string, UserGroup> existingUserGroups, IDictionary<string, User> existingUsers)
             {
                 ExistingUserGroups = existingUserGroups;
@@ -247,8 +266,36 @@
         }
 
         /// <summary>
-        /// Checks the name, security level, access right and group id in that order. It returns an
-        /// error result on the first failure, before touching the state.
+        /// Returns the error text for a group row that collides with an earlier row of the same
+        /// file, or null when both its id and its name are still free. A group that is only stored
+        /// already, and not listed earlier in the file, is no collision.
+        /// </summary>
+        private static string CheckUserGroupConflict(InitializationData stateData, int groupId, string userGroupName)
+        {
+            bool isNameTaken = stateData.ImportedUserGroupIds.TryGetValue(userGroupName, out int earlierGroupId);
+            if (isNameTaken && earlierGroupId == groupId)
+            {
+                // The id still stands for a single group, so users may go on referring to it.
+                return $"User Group '{userGroupName}' with id '{groupId}' is listed more than once.";
+            }
+
+            if (!isNameTaken && !stateData.ImportedUserGroups.ContainsKey(groupId))
+            {
+                return null;
+            }
+
+            // The id is either shared by two names or a second id for a known name. User rows are
+            // converted later and must not be assigned by a guess.
+            stateData.ConflictingGroupIds.Add(groupId);
+            return isNameTaken
+                ? $"User Group '{userGroupName}' is already listed with id '{earlierGroupId}'."
+                : $"User Group Id '{groupId}' is already used by another User Group.";
+        }
+
+        /// <summary>
+        /// Checks the name, security level, access right and group id in that order, and then
+        /// whether the row collides with an earlier one. It returns an error result on the first
+        /// failure. A failed row registers no group; a colliding one may mark its id as conflicting.
         /// </summary>
         private static ConversionResult CreateUserGroupResult(RawData row, object state)
         {
@@ -275,6 +322,13 @@
                 return ConversionResult.CreateError(row, "Invalid value for Group Id.");
             }
 
+            // Checked before the lookup below, so that a refused row changes no stored group.
+            string conflict = CheckUserGroupConflict(stateData, groupId, userGroupName);
+            if (conflict != null)
+            {
+                return ConversionResult.CreateError(row, conflict);
+            }
+
             // An existing group with the same name is reused and modified in place; only a new
             // group gets a fresh UniqueId.
             bool isExisting = stateData.ExistingUserGroups.TryGetValue(userGroupName, out UserGroup userGroup);
@@ -284,9 +338,10 @@
                 userGroup.UniqueId = Guid.NewGuid();
             } 
             
-            // Dictionary Add throws if two group rows share a group_id. Level and
-            // RemoteAccessRight are overwritten on existing groups as well.
+            // The conflict check above guarantees that the id and the name are both free here.
+            // Level and RemoteAccessRight are overwritten on existing groups as well.
             stateData.ImportedUserGroups.Add(groupId, userGroup);
+            stateData.ImportedUserGroupIds.Add(userGroupName, groupId);
             userGroup.Level = securityLevel;
             userGroup.RemoteAccessRight = accessRights;
 
@@ -310,6 +365,13 @@
             }
 
             var initializationData = (InitializationData) state;
+            // Checked before the lookup, because one of the contradictory group rows may have been
+            // registered under this id.
+            if (initializationData.ConflictingGroupIds.Contains(groupId))
+            {
+                return ConversionResult.CreateError(row, $"User Group with id '{groupId}' is listed with conflicting rows.");
+            }
+
             // A user whose group row was absent or failed conversion gets an error here, because
             // only groups that converted without error were registered.
             if (!initializationData.ImportedUserGroups.TryGetValue(groupId, out UserGroup userGroup))
@@ -317,6 +379,13 @@
                 return ConversionResult.CreateError(row, $"User Group with id '{groupId}' does not exist.");
             }
             
+            // The name is claimed only after every other check, so a row that failed above does not
+            // block a later valid row with the same name.
+            if (!initializationData.ImportedUserNames.Add(userName))
+            {
+                return ConversionResult.CreateError(row, $"User '{userName}' is listed more than once.");
+            }
+
             bool isExisting = initializationData.ExistingUsers.TryGetValue(userName, out User user);
             if (!isExisting)
             {
